When the Steam video configuration cannot be used, the error hardly helps. A missing Steam folder, a missing userdata folder and a game that has never been started all give the same sentence. A linked, offline, pinned or read-only item, or a file where a folder belongs, is refused without saying where it is or what was found.

These errors should name the affected location. For a refused item they should also say what was found there, and for a missing one what the user can do next. Keep the present sentences at the start, the exception types, the order of checks and what is accepted.

The resolution walks a fixed chain of places: the Steam root and every folder above it, the userdata folder, the one profile folder, and then each segment of the relative path. At every one of these places it calls Check, and when Check returns false it throws whatever Missing builds. Missing takes no argument, so it cannot know which place failed, and four different call sites end in one identical sentence.

The three throws inside Check have the same gap. The one for unsupported attributes covers linked, redirected and cloud items in a single text. The one for the wrong type speaks of "the expected Steam configuration location". The read-only one at least implies the file, since it only fires when a file is expected. None of them says where the walk stopped, although the caller knew it when it made the call.

This matters because the remedies differ. No Steam folder means that Steam is absent or its drive is. No userdata folder probably means nobody has signed in yet. A missing segment below the profile probably means the game has never written its settings. A user who reads the same sentence in each case has to inspect the path by hand.

The cause is that the identity of the step is lost at the call. All that travels into Check is a path and a boolean saying whether a directory is expected. I want to hand over one small value that holds the name used in messages, the expected type and the advice for the missing case. The boolean then becomes part of that value, so a name and an expected type cannot drift apart between call sites.

The obvious alternative is to put the full path into each message. I decide against it. The profile folder name is an account number, and these messages probably end up in the interface or in a pasted screenshot. A full path also does not tell anyone what to do. A role such as "the userdata folder", or a relative path such as "730/local" in the profile folder, is precise enough to find the place and gives nothing personal away.

Another option is a separate exception type carrying the step as a property. That would let callers branch on it, but nothing I know of needs that, and changing the thrown type could disturb existing handlers. The types therefore stay: InvalidOperationException for a missing step, IOException for unsupported attributes and read-only files, InvalidDataException for the wrong kind of item.

I also keep each existing sentence word for word and put the new information after it. One test already checks a Steam message with Assert.Contains on "Multiple Steam profiles", so matching on part of a message is an established habit here. That particular message is not touched at all, and any check that looks for a fragment of the other sentences still finds it. A check that compares a whole message for equality would need adjusting, and that should be looked for. The missing sentence speaks of the default Steam folder even when a root is passed in; I leave that wording alone, because the appended location carries the useful part.

The four places that test the result and throw become calls to one helper, Require, which throws when Check returns false. Check keeps its work order: the cloud rejection first, then reading the attributes, then unsupported attributes, then the type, then read-only. Because that order is unchanged, an item with several problems still fails for the same reason as before. Errors such as denied access still pass through unchanged, since only the two not-found exceptions are turned into false.

In the ancestor loop the first value is the root itself, so comparing the current ancestor with the root tells the Steam folder apart from the folders above it. If the whole drive is missing, the root is tested first and is the step that gets reported, which is why the advice for the Steam folder mentions the drive as well. A missing parent can then only appear when something vanishes between two checks, and so can a missing profile folder that has just been selected, so both simply advise trying again. The parent step is still worth having, because a parent can well be a link.

For the segments of the relative path I build the step from the parts and the index. The name shows the path up to that index, and the directory flag is true for all but the last part, the same condition the present loop passes. If the path ever gains or loses a segment, the messages follow without further work. Building a short string per segment even on success costs nothing noticeable in a four-step walk.

The attribute mask combines six flags, and an item can carry more than one. Picking the first match would hide the others, so I list every flag that is set, in plain words. FileAttributes formatting is no substitute: the file gives the recall and pin flags as raw casts, so they might print as numbers, and enum names would not help a user anyway.

Take a root of D:\Steam that exists but has no userdata folder. Today Check returns false and the message is only the general sentence that no supported configuration was found. With the change the same exception type carries the same sentence, followed by "Missing location: the userdata folder. Start Steam and sign in once, then try again." If D:\Steam itself is absent, today's text is identical to the first case, while the new one names the Steam folder instead.

Now take a profile whose 730/local folder is pinned, so its attributes are Directory and Pinned, 0x80010. Both versions throw an IOException that starts with the sentence about linked, redirected or cloud paths. The present one stops there. The new one goes on with: Affected location: "730/local" in the Steam profile folder (pinned to this device). Had local been an ordinary file, the InvalidDataException would end with "a file instead of a folder".

Tests should pin the missing case for the root, for userdata and for at least one middle segment plus the file itself, each checking the exception type, the old sentence and the location. One case should put a file where userdata belongs and another a folder where the video file belongs, since the wording flips between them. A read-only file is easy to arrange too. Linked folders may need special rights on some machines, so the attribute wording is probably best covered with a pinned folder, if the file system under test accepts that flag. A valid layout should still resolve exactly as it does now.

@@ -4,7 +4,9 @@
  * the default root from the 32-bit Program Files folder and passes it to Resolve(string). That
  * method checks the root, each of its ancestors, the userdata folder, exactly one numeric profile
  * folder and each segment of RelativePath through Check, which calls RejectCloud first. Every
- * failure is thrown as an exception; a missing path step throws the exception built by Missing.
+ * failure is thrown as an exception; a missing path step throws the exception built by Missing,
+ * which names the step and says what to do. Check names the step whose type or attributes it
+ * rejects.
  * Each assessment record derives CanApply from its Supported, IsDesired and HasActiveChange flags.
  */
 using System;
@@ -49,6 +51,35 @@
     private const FileAttributes Unsupported =
         FileAttributes.ReparsePoint | FileAttributes.Offline | RecallOnOpen |
         Pinned | Unpinned | RecallOnDataAccess;
+
+    /// <summary>
+    /// One location on the way to the video file: its name in failure messages, whether it must be
+    /// a directory, and what the user can do when it is missing.
+    /// </summary>
+    private sealed record PathStep(string Name, bool IsDirectory, string Advice);
+
+    // Checked after the Steam folder itself, so a missing parent means it vanished in between.
+    private static readonly PathStep ParentFolderStep = new(
+        "a folder above the Steam folder", true,
+        "It disappeared during the check; try again.");
+    private static readonly PathStep SteamFolderStep = new(
+        "the Steam folder", true,
+        "Make sure Steam is installed there and its drive is available, then try again.");
+    private static readonly PathStep UserdataStep = new(
+        "the userdata folder", true,
+        "Start Steam and sign in once, then try again.");
+    private static readonly PathStep ProfileStep = new(
+        "the Steam profile folder", true,
+        "It disappeared during the check; try again.");
+
+    /// <summary>
+    /// Names a segment of the relative path by the path up to it; with the default path, index 1
+    /// gives "730/local". Only the last segment is a file.
+    /// </summary>
+    private static PathStep GameStep(string[] parts, int index) => new(
+        "\"" + string.Join('/', parts[..(index + 1)]) + "\" in the Steam profile folder",
+        index < parts.Length - 1,
+        "Start the game once with this profile so that it writes its settings, then try again.");
 
     internal static GameConfigCandidate Resolve()
     {
@@ -72,9 +103,9 @@
         // Walks up to the drive root, where GetDirectoryName returns null, so every ancestor must
         // be an existing directory without unsupported attributes.
         for (string? ancestor = root; ancestor != null; ancestor = Path.GetDirectoryName(ancestor))
-            if (!Check(ancestor, directory: true)) throw Missing();
+            Require(ancestor, ancestor == root ? SteamFolderStep : ParentFolderStep);
         string userdata = Path.Combine(root, "userdata");
-        if (!Check(userdata, directory: true)) throw Missing();
+        Require(userdata, UserdataStep);
 
         const int inventoryLimit = 64;
         // Taking one entry past the limit detects an oversized inventory without enumerating it
@@ -91,7 +122,7 @@
                 : "Multiple Steam profiles were found. TALVIDOR cannot select the active account safely; existing files were kept.");
         string candidate = canonical[0];
         RejectCloud(candidate);
-        if (!Check(candidate, directory: true)) throw Missing();
+        Require(candidate, ProfileStep);
 
         string current = candidate;
         string[] parts = RelativePath.Split('/');
@@ -100,7 +131,7 @@
             current = Path.Combine(current, parts[i]);
             // With the default path, i = 0 to 2 must be directories and i = 3 must be a regular
             // file that is not read-only.
-            if (!Check(current, directory: i < parts.Length - 1)) throw Missing();
+            Require(current, GameStep(parts, i));
         }
 
         var info = new FileInfo(current);
@@ -121,23 +152,54 @@
             System.Globalization.CultureInfo.InvariantCulture, out uint value) &&
         value != 0 && value.ToString(System.Globalization.CultureInfo.InvariantCulture) == name;
 
-    private static bool Check(string path, bool directory)
+    /// <summary>Throws when the step is missing; Check itself throws when it is unsupported.</summary>
+    private static void Require(string path, PathStep step)
+    {
+        if (!Check(path, step)) throw Missing(step);
+    }
+
+    /// <summary>Message ending that names the rejected step and what was found there.</summary>
+    private static string Affected(PathStep step, string found)
+        => $" Affected location: {step.Name} ({found}).";
+
+    /// <summary>
+    /// Lists every attribute from Unsupported that is set, because one item can carry several.
+    /// </summary>
+    private static string DescribeUnsupported(FileAttributes attrs)
+    {
+        (FileAttributes Flag, string Text)[] known =
+        {
+            (FileAttributes.ReparsePoint, "linked or redirected"),
+            (FileAttributes.Offline, "offline"),
+            (RecallOnOpen, "downloaded when opened"),
+            (Pinned, "pinned to this device"),
+            (Unpinned, "released to free space"),
+            (RecallOnDataAccess, "downloaded when read")
+        };
+        return string.Join(", ", known.Where(entry => (attrs & entry.Flag) != 0)
+            .Select(entry => entry.Text));
+    }
+
+    private static bool Check(string path, PathStep step)
     {
         RejectCloud(path);
         FileAttributes attrs;
-        // A missing path returns false so the caller can throw Missing; other failures, such as
+        // A missing path returns false so that Require can throw Missing; other failures, such as
         // access errors, propagate unchanged.
         try { attrs = File.GetAttributes(path); }
         catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return false; }
         if ((attrs & Unsupported) != 0)
-            throw new IOException("Linked, redirected or cloud Steam configuration paths are unsupported. Files were kept.");
+            throw new IOException("Linked, redirected or cloud Steam configuration paths are unsupported. Files were kept." +
+                Affected(step, DescribeUnsupported(attrs)));
         // A directory found where a file is expected, or a file where a directory is expected,
         // throws rather than counting as missing.
-        if (((attrs & FileAttributes.Directory) != 0) != directory)
-            throw new InvalidDataException("The expected Steam configuration location has an unsupported file type.");
+        if (((attrs & FileAttributes.Directory) != 0) != step.IsDirectory)
+            throw new InvalidDataException("The expected Steam configuration location has an unsupported file type." +
+                Affected(step, step.IsDirectory ? "a file instead of a folder" : "a folder instead of a file"));
         // Read-only files are kept as they are.
-        if (!directory && (attrs & FileAttributes.ReadOnly) != 0)
-            throw new IOException("Read-only CS2 video configurations are unsupported. Files were kept.");
+        if (!step.IsDirectory && (attrs & FileAttributes.ReadOnly) != 0)
+            throw new IOException("Read-only CS2 video configurations are unsupported. Files were kept." +
+                Affected(step, "read-only"));
         return true;
     }
 
@@ -157,8 +219,9 @@
         }
     }
 
-    private static InvalidOperationException Missing()
-        => new("No supported existing CS2 video configuration was found in the default Steam folder. Files were kept.");
+    private static InvalidOperationException Missing(PathStep step)
+        => new("No supported existing CS2 video configuration was found in the default Steam folder. Files were kept." +
+            $" Missing location: {step.Name}. {step.Advice}");
 }
 
 /// <summary>UI definition for one system optimization.</summary>
